The fighter tests check sounds loosely. A clip counts as played if its name appears anywhere in the captured console text, so "punch" would also match any longer clip name containing it. Only the death check counts plays, and it splits on '\n' alone, which leaves a trailing '\r' wherever the console ends lines with "\r\n". A second scene start inside one test also keeps whatever was captured before it. The tests should be able to count how often a named clip played, and to start counting afresh, so the sound checks can be exact about numbers.

The class points the console at a StringWriter once the scene from the constructor has started. The header comment says each played clip prints its name. The punch and block tests use Assert.Contains on the whole captured text, which is a substring test. The death test is stricter: it splits the text on '\n' and requires exactly one line equal to "death".

That makes two kinds of check with two different weaknesses. Contains cannot tell one punch from two, and it passes if the name turns up inside some other printed text. The Split('\n') approach counts whole lines, which is the right idea. But the clip names are probably written with Console.WriteLine, and on a platform whose newline is "\r\n" every line would keep a trailing '\r'. Then l == "death" would never match, and the Single assertion would fail for reasons unrelated to the game.

I want one way of asking how many times a clip played, used by every sound check. A small instance helper, Played(clip), splits the captured text on both "\r\n" and "\n", in that order so the pair is consumed whole, and counts the lines equal to the name. It uses only String.Split with StringSplitOptions.None and Linq's Count, and the file already imports both namespaces. The blank last line that the split leaves after the final newline never equals a clip name, so it does no harm.

The second part is a way to forget what has been captured: ForgetSounds sets the writer's StringBuilder length to zero. Setting Length to zero keeps it independent of the framework's StringBuilder.Clear. Start calls it at its end. On the constructor's first call this changes nothing, because the console is not yet redirected and the writer is empty, so the constructor's comment that only the test's own steps are captured stays true. When FightersAreSetUpByMode calls Start a second time, whatever the Boxing scene's build prints is dropped, and counts begin from that scene.

I considered asserting on the raw string with an exact expected value, such as "punch\n". That would tie the tests to the newline convention and to every other line printed. I also considered keeping Contains and just adding counts next to it. But Equal(1, Played(...)) is strictly stronger than Contains for a clip that plays once, so replacing Contains loosens nothing.

Here is how the new checks use this. After the one head punch in AHitDamagesLabelsSoundsStunsSlowsAndFades, Played("punch") must be 1, which forbids a doubled sound that Contains allowed. In FistsMeetingBlock, Played("block") must be 1. In FightersAreSetUpByMode, the Boxing-mode hit from Player.DownArmR leaves the enemy at 100 because the arm cannot hit. There Played("punch") must be 0, and that check is only meaningful because Start has just cleared the earlier output.

The death test gains the most. Today it runs eleven hits and checks afterwards that "death" appears on exactly one line. I split that into ten hits, with an assertion that Played("death") is 1, then ForgetSounds, then the eleventh hit, with an assertion that Played("death") is 0. The 90 after the first hit in the other test means ten hits of 10 take the enemy from 100 to 0, matching the existing comment about ten killing. The split states the rule outright: the extra hit on a dead fighter plays no second death.

The remaining assertions in that test, on isAlive, currentHealth, the removed Joint, the "won" result and the timed removal, stay in place and still follow the eleventh hit. That keeps what they check unchanged. The Assert.Single over the split text goes away, because Played("death") equal to 1 before the extra hit and 0 after it covers the same claim.

ThePlayersDeathLosesForGood gets the matching check, Played("death") equal to 1 right after the ten enemy hits. I put it before the boosters, because booster 2 kills the enemy afterwards, and whether that death plays a clip is not something this test pins down.

As an example, take captured text "punch\r\nblock\r\n". Under the present death-style split on '\n' it gives the lines "punch\r", "block\r" and "", so no line equals "punch". Played("punch") gives 1 and Played("block") gives 1. For "death\ndeath\n", Played("death") gives 2, where Contains would report only that the name is present.

@@ -35,6 +35,8 @@
 		// indexes 0 and 1 are the copies made in stickDescs order: player, then enemy.
 		player = Object.FindObjectsOfType<StickMan>()[0];
 		enemy = Object.FindObjectsOfType<StickMan>()[1];
+		// A second Start in one test counts sounds afresh from its new scene.
+		ForgetSounds();
 	}
 
 	/// <summary>
@@ -47,6 +49,17 @@
 	/// Child 1 of a part is its Body piece, since Scene adds Start, Body and End in that order.
 	/// </summary>
 	static Color32 PartColor(StickManPart part) => part.transform.GetChild(1).GetComponent<Renderer>().material.color;
+
+	/// <summary>
+	/// How many times a clip has played since the sounds were last forgotten. Each clip prints its
+	/// name on a line of its own, ended by "\r\n" or "\n", so only a whole line counts.
+	/// </summary>
+	int Played(string clip) => sounds.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Count(l => l == clip);
+
+	/// <summary>
+	/// Drops the sounds captured so far, so that the sounds of later steps can be counted alone.
+	/// </summary>
+	void ForgetSounds() => sounds.GetStringBuilder().Length = 0;
 
 	[Fact]
 	public void FightersAreSetUpByMode()
@@ -70,6 +83,8 @@
 		Assert.Equal(new Color32(53, 53, 53, 255), PartColor(player.spine3));
 		Do("hit Player.DownArmR Enemy.Head");
 		Assert.Equal(100, enemy.currentHealth);
+		// The blocked hit plays no punch; Start has forgotten the Normal scene's sounds.
+		Assert.Equal(0, Played("punch"));
 	}
 
 	[Fact]
@@ -104,7 +119,7 @@
 		Do("hit Player.DownArmR Enemy.Head");
 		Assert.Equal(90, enemy.currentHealth);
 		Assert.Equal("Head Punch", Object.FindObjectOfType<TextMesh>().text);
-		Assert.Contains("punch", sounds.ToString());
+		Assert.Equal(1, Played("punch"));
 		Assert.True(player.isgethit);
 		Assert.Equal(0.25f, Time.timeScale);
 		Assert.Equal(new Color32(255, 0, 0, 255), PartColor(enemy.head));
@@ -142,7 +157,7 @@
 	{
 		Do("hit Player.DownArmR Enemy.DownArmL");
 		Assert.Equal(100, enemy.currentHealth);
-		Assert.Contains("block", sounds.ToString());
+		Assert.Equal(1, Played("block"));
 		Assert.True(player.isgethit);
 		// Smoke is placed at z −2 through CreateParticle's depth argument.
 		Assert.Equal(-2, Object.FindObjectsOfType<Transform>().Single(t => t.gameObject.name == "Smoke").position.z);
@@ -151,17 +166,20 @@
 	[Fact]
 	public void TheEnemysDeathWinsAndRemovesItLater()
 	{
-		// Eleven hits, one more than the ten that kill the player in the next test, so the last
-		// lands on the dead enemy and the death sound must still play only once.
-		for(int i = 0; i < 11; i++)
+		// Ten hits kill the enemy, as they kill the player in the next test, and play the death
+		// sound once; an eleventh then lands on the dead enemy and must not play it again.
+		for(int i = 0; i < 10; i++)
 		{
 			Do("hit Player.DownArmR Enemy.Head");
 		}
+		Assert.Equal(1, Played("death"));
+		ForgetSounds();
+		Do("hit Player.DownArmR Enemy.Head");
+		Assert.Equal(0, Played("death"));
 		Assert.False(enemy.isAlive);
 		Assert.Equal(0, enemy.currentHealth);
 		Assert.Null(enemy.spine2.GetComponent<Joint>());
 		Assert.Equal("won", GameplayControl.instance.result);
-		Assert.Single(sounds.ToString().Split('\n'), l => l == "death");
 		// The dead enemy is still in the scene after 3 s of waiting and gone after 5.
 		Do("wait 3");
 		Assert.Equal(2, Object.FindObjectsOfType<StickMan>().Length);
@@ -177,6 +195,7 @@
 			Do("hit Enemy.DownArmL Player.Head");
 		}
 		Assert.Equal("lost", GameplayControl.instance.result);
+		Assert.Equal(1, Played("death"));
 		Assert.Null(player.head.GetComponent<Joint>());
 		Do("booster 0");
 		Assert.Equal(0, player.currentHealth);
